Touch handling does too much work per frame while a finger rests on the screen. The check for whether a touch is on a button runs even when the touch cannot cause anything: a finger that has barely moved, or a rope touch that neither begins nor holds a press. Each time that check finds UI under the finger, it also creates fresh objects, which feeds the garbage collector during play. Held touches should cost next to nothing until they matter, and the button check should stop producing garbage. Gestures, rope control and button filtering must behave exactly as today.

The expensive piece here is CheckUIEventSystem. When the event system says the pointer is over a game object, it builds a new PointerEventData and a new List of RaycastResult, runs RaycastAll through the UI, and then walks the hits looking for a Button among the parents. That is reasonable for a single press, but the rope code asks the question on every frame in which one finger is down, and the swipe code does so once an origin is recorded and until a gesture fires, so the cost lands in the middle of play.

The swipe code shows the waste most clearly. With an origin recorded in mouse, it calls CheckUIEventSystem on the new position first and only then looks at direction and distance. A gesture needs at least length, which is 20 pixels, along the chosen axis. A finger resting near its starting point therefore pays for the UI test on every frame although no outcome of that test can matter. If any panel lies under the finger, even one without a button, it pays for the raycast and the allocations as well.

The cheap question should come first. If neither axis has moved 20 pixels, no gesture can fire, and whenever one axis has moved that far, the squared distance is at least 400. So comparing the squared length of the movement with length * length is a safe gate: it never rejects a frame in which a swipe could have fired. It needs no square root either, and rejected frames also skip the normalisation that comes with the direction test.

Take a touch that starts at (100,100) and sits at (103,104). Today that frame runs CheckUIEventSystem and then fires nothing, because the movement is 3 and 4 pixels. With the gate, the squared distance is 25, below 400, and the frame moves on without touching the event system. Now let the finger reach (105,130): the squared distance is 925, the UI test runs, the cosine is about 0.99, the rise is 30, and 上滑 fires as it does now. At exactly 20 pixels straight up the value is 400, and the comparison is inclusive, so that swipe still passes.

The gate is deliberately looser than the real condition. A move to (114,115) gives 421 and still asks about the UI, although neither axis has reached 20. I could work out the gesture completely and only then ask about the button, which would drop that case too, but it would mean rearranging every direction branch for a narrow band of positions. One extra condition keeps those branches untouched and removes the common cost, which is the resting finger.

The rope branch has the same ordering problem. With one touch it tests the UI first, then acts only if the touch is in its Began phase or ropeFlap.isPressed is set. A finger that first landed on a button and stays down is probably the typical case where neither holds, and it repeats the test for nothing. Asking about phase and isPressed first avoids that. Both active cases end in OnStart, and only a beginning touch sets isPressed beforehand, so they fold into one body with the same order of effects. A genuinely held press still has to be tested each frame, because sliding onto a button suppresses OnStart today and must go on doing so.

For the frames that do need the raycast, the two objects can be reused. The method is static, so the reusable list and pointer data have to be static too. The pointer data is built for a particular EventSystem, and that one may be replaced, most likely on a scene change, so I remember which system it was made for and rebuild it when EventSystem.current differs. Unity's comparison also treats a destroyed system as different from the live one, which is what I want here.

Keeping a static list has one trap: its results refer to game objects, and leaving them there would hold on to UI that has since been destroyed. The early return inside the loop would skip any cleanup, so the loop now stops by recording its answer, the list is cleared, and the answer is returned. ShootBallBase calls this same method for both mouse and touch; its signature and its true or false answers stay as they are. Sharing the buffers is safe as long as calls come one after another on the main thread, which Unity's UI calls expect anyway.

IsTouchOnUI has a smaller leak of the same sort. It reads Input.touches[0], and that property builds an array of all touches just to look at one phase, while the fingerId a line later already comes from Input.GetTouch(0). Fetching the touch once through GetTouch serves both reads. It probably matters only on the frame of a press, but it is the same garbage on the same input path.

A test should pin behaviour at the boundaries: no gesture just under 20 pixels, one at exactly 20, and none when the finger has travelled far enough but is over a button. For the rope, a touch that begins on a button must not start it, and a held press sliding onto a button must pause the OnStart calls. CheckUIEventSystem deserves a case where it is called, the EventSystem is replaced, and it is called again. The profiler should then show no allocation from this method's own objects on repeated calls with the same system.

@@ -25,6 +25,17 @@
 	/// Minimum travel in screen pixels along the chosen axis before a gesture fires.
 	/// </summary>
 	private float length = 20;
+
+	/// <summary>
+	/// Reused by CheckUIEventSystem so that held touches create no garbage; emptied after each use.
+	/// </summary>
+	private static readonly List<RaycastResult> uiHits = new List<RaycastResult>();
+	/// <summary>
+	/// Pointer data reused by CheckUIEventSystem, valid only for uiPointerSystem.
+	/// </summary>
+	private static PointerEventData uiPointer;
+	private static EventSystem uiPointerSystem;
+
 	/// <summary>
 	/// Cleared once a gesture fires and set again only when all fingers lift, so one touch yields
 	/// at most one swipe.
@@ -86,17 +97,14 @@
 					if (Input.touchCount == 1)
 					{
 						Touch touch = Input.GetTouch(0);
-						if (!CheckUIEventSystem(touch.position, touch.fingerId))
-						{
-							if (touch.phase == TouchPhase.Began)
-							{
+						bool began = touch.phase == TouchPhase.Began;
+						// A touch that neither begins nor holds a press does nothing, so the UI
+						// test is skipped for it.
+						if ((began || PlayerControl.self.ropeFlap.isPressed) && !CheckUIEventSystem(touch.position, touch.fingerId))
+						{
+							if (began)
 								PlayerControl.self.ropeFlap.isPressed = true;
-								PlayerControl.self.ropeFlap.OnStart();
-							}
-							else if (PlayerControl.self.ropeFlap.isPressed)
-							{
-								PlayerControl.self.ropeFlap.OnStart();
-							}
+							PlayerControl.self.ropeFlap.OnStart();
 						}
 					}
 					else
@@ -138,7 +146,9 @@
 				Touch touch = Input.GetTouch (0);
 				if (mouse != Vector2.zero) {
 					Vector2 newPos = touch.position;
-					if (!CheckUIEventSystem(newPos, touch.fingerId))
+					// Neither axis can have reached length while the whole distance is shorter, so
+					// the costly UI test waits until a gesture is possible.
+					if ((newPos - mouse).sqrMagnitude >= length * length && !CheckUIEventSystem(newPos, touch.fingerId))
 					{
 						// Dotting the unit swipe with up gives the cosine from vertical. Example:
 						// from (100,100) to (105,130) gives about 0.99 and a rise of 30 ≥ 20, so
@@ -192,15 +202,23 @@
 		if (EventSystem.current != null 
 		    && EventSystem.current.IsPointerOverGameObject(fingerId))
 		{
-			PointerEventData pointer = new PointerEventData(EventSystem.current);
-			pointer.position = screenPos;
-			List<RaycastResult> raycastResults = new List<RaycastResult>();
-			EventSystem.current.RaycastAll(pointer, raycastResults);
-			for(int i = 0; i < raycastResults.Count; i ++)
-			{
-				if (raycastResults[i].gameObject.GetComponentInParent<Button>())
-					return true;
-			}
+			EventSystem current = EventSystem.current;
+			// The pointer data belongs to one EventSystem, so a new system needs new data.
+			if (uiPointer == null || uiPointerSystem != current)
+			{
+				uiPointer = new PointerEventData(current);
+				uiPointerSystem = current;
+			}
+			uiPointer.position = screenPos;
+			current.RaycastAll(uiPointer, uiHits);
+			bool onButton = false;
+			for(int i = 0; i < uiHits.Count && !onButton; i ++)
+			{
+				onButton = uiHits[i].gameObject.GetComponentInParent<Button>() != null;
+			}
+			// Emptied here so the static list keeps no reference to destroyed UI.
+			uiHits.Clear();
+			return onButton;
 		}
 		return false;
 	}
@@ -256,9 +274,11 @@
 		{
 			if (Input.touchCount > 0)
 			{
-				if (Input.touches[0].phase == TouchPhase.Began) 
-				{
-					if (EventSystem.current && EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+				// GetTouch avoids the array that Input.touches builds on every read.
+				Touch touch = Input.GetTouch(0);
+				if (touch.phase == TouchPhase.Began) 
+				{
+					if (EventSystem.current && EventSystem.current.IsPointerOverGameObject(touch.fingerId))
 						return true;
 				}
 			}
